The registration code for the CMP client is harder to read than it should be. The options setup is split between a builder chain and a separate configure call, so the rule that code beats configuration depends on statement order and a comment. The body of the HttpClient pipeline is buried inside two inline lambdas. The three interface mappings repeat the same call. I'd like the registration to read as a short description of the pipeline, with each ordering rule visible where it is set. The registered services, options precedence, client settings and handler order must stay exactly as they are.

AddDalnonixCmpClient first builds options with AddOptions, BindConfiguration, ValidateDataAnnotations and ValidateOnStart. It then calls services.Configure(options) as a separate statement. The comment above says the binding is registered before the delegate, so values set in code override the section. That is true, but the guarantee rests on two statements staying in that order. Anyone who moves the Configure call or adds code between them has only the comment to warn them. OptionsBuilder has its own Configure(Action<TOptions>) that registers the same kind of IConfigureOptions for the default name. Putting it in the chain right after BindConfiguration makes the precedence visible in the builder itself. Validation is a separate IValidateOptions registration and always runs after every configure step, so placing Configure before ValidateDataAnnotations changes nothing there. A null delegate still throws ArgumentNullException, because both Configure methods check their argument.

In TryAddCmpClient, the AddHttpClient chain holds two multi-line lambdas. One sets BaseAddress and the Accept header from IOptions<CmpClientOptions>. The other builds a SocketsHttpHandler with AllowAutoRedirect set to false. Because they are inline, the part that matters most for reading the pipeline is pushed far down: the named client, the primary handler, then the JSON handler and the redirect handler in that order. I want the chain to shrink to four short calls, with the two bodies moved into private static methods that keep their comments. AddHttpClient has overloads taking Action<HttpClient> and Action<IServiceProvider, HttpClient>. A method group with both parameters binds only to the second. ConfigurePrimaryHttpMessageHandler has overloads taking Func<HttpMessageHandler> and forms that take a service provider. A parameterless method that returns HttpMessageHandler binds only to the Func<HttpMessageHandler> form. So the same overloads are used as today.

I considered leaving the lambdas inline and only trimming the handler lambda to an expression body. That would shorten the chain a little, but the client configuration lambda would still stay in the middle of it. Named methods also document intent through their names and can be tested on their own.

The three TryAddSingleton calls differ only in the service type. A static array of the three interface types, looped over with the non-generic TryAddSingleton(serviceType, typeof(CmpClient)), keeps the mapping in one list. It produces the same three descriptors in the same order, each with CmpClient as the implementation type. I deliberately do not change this to one shared instance. The existing comment says each interface gets its own singleton, and collapsing them would change what callers resolve. That is not a refactor.

Here is the first example. The configuration section sets ApiUrl to one address and the delegate sets it to another. Today the binding's IConfigureOptions runs first, then the delegate's, so the delegate's value wins and becomes the BaseAddress of the named client. With the chained Configure, the two registrations are in the same order, so the delegate's value still wins. The parameterless overload passes an empty delegate, so the section value stands in both cases.

Here is the second example. A host registers its own ICmpClient before calling AddDalnonixCmpClient. Today TryAddSingleton<ICmpClient, CmpClient> skips that interface, and ICmpLineageClient and ICmpAssetClient get CmpClient. In the loop, TryAddSingleton(typeof(ICmpClient), typeof(CmpClient)) also skips because a descriptor already exists, and the other two are added. Calling the extension twice still leaves one descriptor per interface.

The comments need to move with the code. The one about reading options per client creation goes into the client configuration method. The one about redirect responses reaching CmpRedirectHandler goes into the handler factory. The options comment now refers to "the caller's delegate" rather than "the delegate below", because the delegate sits in the chain. The file header still holds: each of the three interfaces is mapped to CmpClient. Probably nothing outside the file depends on the private members, and I leave the public overloads and CmpClientSectionPath untouched.

A test should check several things:
- A configuration value is overridden by the delegate.
- Missing required options fail at startup.
- The named client has the expected BaseAddress and a single application/json Accept entry.
- Its primary handler is a SocketsHttpHandler with AllowAutoRedirect false.
- Each of the three interfaces resolves to a CmpClient, and they are distinct instances.
- A pre-registered ICmpClient survives the call.

@@ -21,6 +21,16 @@
     internal static readonly string CmpClientSectionPath = "Dalnonix:Cmp:Client";
 
     /// <summary>
+    /// Client interfaces that are each mapped to <see cref="CmpClient"/>.
+    /// </summary>
+    private static readonly Type[] CmpClientServiceTypes = new[]
+    {
+        typeof(ICmpClient),
+        typeof(ICmpLineageClient),
+        typeof(ICmpAssetClient),
+    };
+
+    /// <summary>
     /// Add CmpClient via service collections
     /// Intended to be used with <see cref="Microsoft.Extensions.Configuration"/> as <see cref="CmpClientOptions"/> data is retrieved from appsettings by default.
     /// </summary>
@@ -36,15 +46,14 @@
     /// <returns></returns>
     public static IServiceCollection AddDalnonixCmpClient(this IServiceCollection services, Action<CmpClientOptions> options)
     {
-        // Configuration binding is registered before the delegate below, so values set in code
+        // Configuration binding is registered before the caller's delegate, so values set in code
         // override the configuration section. Validation runs after both have been applied.
         services
             .AddOptions<CmpClientOptions>()
             .BindConfiguration(CmpClientSectionPath)
+            .Configure(options)
             .ValidateDataAnnotations()
             .ValidateOnStart();
-
-        services.Configure(options);
 
         services.TryAddCmpClient();
 
@@ -61,26 +70,8 @@
         // The first handler added is the outermost one, so the JSON content type is set on
         // whatever the redirect handler returns, including the response to a resent request.
         services
-            .AddHttpClient(
-                CmpClient.CmpOpenApiClientNamed,
-                (sp, client) =>
-                {
-                    // Options are read each time a client is created, so BaseAddress follows the
-                    // validated ApiUrl.
-                    CmpClientOptions option = sp.GetRequiredService<IOptions<CmpClientOptions>>().Value;
-
-                    client.BaseAddress = option.ApiUrl;
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                })
-            .ConfigurePrimaryHttpMessageHandler(() =>
-            {
-                // Redirect responses must reach CmpRedirectHandler unchanged so that it can resend
-                // them itself.
-                return new SocketsHttpHandler
-                {
-                    AllowAutoRedirect = false
-                };
-            })
+            .AddHttpClient(CmpClient.CmpOpenApiClientNamed, ConfigureCmpHttpClient)
+            .ConfigurePrimaryHttpMessageHandler(CreateCmpPrimaryHandler)
             .AddHttpMessageHandler<CmpJsonContentHandler>()
             .AddHttpMessageHandler<CmpRedirectHandler>();
 
@@ -88,10 +79,31 @@
 
         // Each interface gets its own singleton CmpClient instance, and TryAdd leaves any earlier
         // registration in place.
-        services.TryAddSingleton<ICmpClient, CmpClient>();
-        services.TryAddSingleton<ICmpLineageClient, CmpClient>();
-        services.TryAddSingleton<ICmpAssetClient, CmpClient>();
+        foreach (Type serviceType in CmpClientServiceTypes)
+        {
+            services.TryAddSingleton(serviceType, typeof(CmpClient));
+        }
 
         return services;
     }
+
+    private static void ConfigureCmpHttpClient(IServiceProvider sp, HttpClient client)
+    {
+        // Options are read each time a client is created, so BaseAddress follows the
+        // validated ApiUrl.
+        CmpClientOptions option = sp.GetRequiredService<IOptions<CmpClientOptions>>().Value;
+
+        client.BaseAddress = option.ApiUrl;
+        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+    }
+
+    private static HttpMessageHandler CreateCmpPrimaryHandler()
+    {
+        // Redirect responses must reach CmpRedirectHandler unchanged so that it can resend
+        // them itself.
+        return new SocketsHttpHandler
+        {
+            AllowAutoRedirect = false
+        };
+    }
 }
